In pressure-sensor mode the probe depth indicator tells the user nothing until the first reading arrives: the target depth label and its marker are missing, and the panel is just a frame with a divider. That is exactly when the user is setting the probe and needs to know the depth to aim for. Show the target label and marker at all times in this mode. While there is no reading, the marker should use the ordinary text colour, and a plain double dash should stand where the reading will appear. Once a reading exists, the display should look as it does now.

In pressure mode the control draws the divider and then puts everything else behind a check that `_currentDepth` is not NaN. The field's own comment says so: NaN means no reading yet, and only the frame and divider are drawn. The target depth label and the triangle that marks the target sit inside that same block, so they disappear along with the reading.

Neither of those really depends on a reading. `_verticalLabelImage` already exists, since its width is used to place the divider before the check. The target triangle sits at `middle`, which is computed only from `p.Y` and `Frame.Height`. The one thing that ties the triangle to the reading is `indicatorColor`, which comes from the distance between reading and target. So the cause is where the drawing sits rather than any missing data, and I can move the target part ahead of the check.

The colour needs care when it moves. With `_currentDepth` at NaN, `delta` is NaN too, and both `delta < 0.005` and `delta < 0.02` are false. Moving the existing expression unchanged would therefore give `Theme.IndicatorsBadColor`, and the panel would signal a badly placed probe before anything has been measured. I test for the missing reading first and use `textColor` in that case, so the good, medium and bad colours keep meaning that a measurement was judged.

I considered leaving the block alone and drawing the label and triangle a second time in an else branch. That would leave two copies of the triangle loop and the label position to keep in step, for a difference of one colour. Drawing the target once, before the branch, means it sits in the same place in both states and nothing jumps when the first value arrives. The branch is then left with what truly differs: the reading with its box and triangle, or a placeholder.

For the placeholder I use "--", centred at the same `depthTextCenterX` as the reading and at the height of `middle`. It needs no translation and cannot be taken for a number. I leave out the surrounding rectangle and the left-hand triangle, because those mark a measured position, and placing them level with the target would look like a perfect match. This requires `depthTextCenterX` to be computed before the branch as well; its formula stays the same.

Take a target of 1.26 and a reading of 1.25. The delta is about 0.01, which is not below 0.005 but is below 0.02, so both the present lines and the new ones choose the medium colour and draw the label, both triangles and the boxed value. Take the same target with NaN. The present lines skip the whole block and leave the area beside the divider empty; the new lines draw the label, the target triangle in the text colour and "--" to the left.

The drawing order shifts slightly, because the label and target triangle now come before the reading's offset is worked out. That should not change the picture: the label starts 11 px right of the divider, the target triangle fills the 10 columns between, and the reading's triangle lies on the other side. The point measurement view assigns `ViewModel.ProbeDepth` to `CurrentDepth`, so it needs no change, and a reading that goes back to NaN simply brings the placeholder back on the next render. The comment on the field becomes false and has to be reworded, and the comment that describes both triangles has to be divided between the two places.

A test worth having would render the control in pressure mode with NaN and check that pixels in the label area and the target triangle are drawn, with the triangle in the text colour and none of the three indicator colours present. A second would set a reading and compare the image with today's output, for deltas on either side of 0.005 and 0.02. Rod mode probably needs no new case, since the pressure branch still returns before it.

@@ -40,7 +40,8 @@
 		private readonly Bitmap _verticalLabelImage;
 
 		/// <summary>
-		/// NaN means no reading yet; pressure mode then draws only the frame and divider.
+		/// NaN means no reading yet; pressure mode then draws the target in the text colour and a
+		/// placeholder instead of the reading.
 		/// </summary>
 		private Double _currentDepth = Double.NaN;
 
@@ -90,17 +91,35 @@
 
 				graphics.DrawLine(Theme.MainColor, indicatorVerticalLabelAreaLeft, p.Y, indicatorVerticalLabelAreaLeft, p.Y + Frame.Height);
 
-				if (!Double.IsNaN(_currentDepth))
+				Boolean hasReading = !Double.IsNaN(_currentDepth);
+				Int32 middle = p.Y + Frame.Height / 2;
+
+				Double delta = Math.Abs(_currentDepth - _desiredInstrumentDepth);
+				// Without a reading there is nothing to judge, so the target keeps the text colour.
+				// Example: delta 0.01 is not below 0.005 but is below 0.02, so the medium
+				// colour is chosen.
+				Color indicatorColor = !hasReading ? textColor : delta < 0.005 ? Theme.IndicatorsGoodColor : delta < 0.02 ? Theme.IndicatorsMediumColor : Theme.IndicatorsBadColor;
+
+				graphics.GdiGraphics.DrawImage(_verticalLabelImage,
+					indicatorVerticalLabelAreaLeft + 1 + 10 + (indicatorVerticalLabelAreaWidth - 10 - 1) / 2 - _verticalLabelImage.Width / 2,
+					middle - _verticalLabelImage.Height / 2);
+
+				// The target triangle is drawn as columns of growing height with its tip on the
+				// divider, to the right at the middle.
+				graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft + 1, middle, indicatorVerticalLabelAreaLeft + 2, middle);
+				for (Int32 i = 0; i < 10; i++)
+				{
+					graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft + 1 + i, middle - i, indicatorVerticalLabelAreaLeft + 1 + i, middle + i);
+				}
+
+				// Centres the reading or its placeholder in the space left of the divider and the
+				// reading's triangle.
+				Int32 depthTextCenterX = p.X + (Frame.Width - indicatorVerticalLabelAreaWidth - 10 - 1) / 2 + 1;
+
+				if (hasReading)
 				{
 					String depthString = FormatDepthFixed(_currentDepth, false);
 					SizeF depthSize = graphics.GdiGraphics.MeasureString(depthString, f);
-
-					Int32 middle = p.Y + Frame.Height / 2;
-
-					Double delta = Math.Abs(_currentDepth - _desiredInstrumentDepth);
-					// Example: delta 0.01 is not below 0.005 but is below 0.02, so the medium
-					// colour is chosen.
-					Color indicatorColor = delta < 0.005 ? Theme.IndicatorsGoodColor : delta < 0.02 ? Theme.IndicatorsMediumColor : Theme.IndicatorsBadColor;
 
 					Double depthYOffset;
 					// This keeps the reading's box at least 4 px inside the frame at its furthest
@@ -149,29 +168,21 @@
 						depthY = middle + (Int32)Math.Round(depthYOffset);
 					}
 
-					graphics.GdiGraphics.DrawImage(_verticalLabelImage,
-						indicatorVerticalLabelAreaLeft + 1 + 10 + (indicatorVerticalLabelAreaWidth - 10 - 1) / 2 - _verticalLabelImage.Width / 2,
-						middle - _verticalLabelImage.Height / 2);
-
-					// Each triangle is drawn as columns of growing height with its tip on the
-					// divider. This one sits to the right at the middle for the target, and the
-					// next one sits to the left at the reading, so the tips meet when delta is
-					// zero.
-					graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft + 1, middle, indicatorVerticalLabelAreaLeft + 2, middle);
-					for (Int32 i = 0; i < 10; i++)
-					{
-						graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft + 1 + i, middle - i, indicatorVerticalLabelAreaLeft + 1 + i, middle + i);
-					}
+					// The reading's triangle mirrors the target's on the left of the divider, so the
+					// tips meet when delta is zero.
 					graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft - 1, depthY, indicatorVerticalLabelAreaLeft - 2, depthY);
 					for (Int32 i = 0; i < 10; i++)
 					{
 						graphics.DrawLine(indicatorColor, indicatorVerticalLabelAreaLeft - 1 - i, depthY - i, indicatorVerticalLabelAreaLeft - 1 - i, depthY + i);
 					}
 
-					// Centres the reading text in the space left of the divider and its triangle.
-					Int32 depthTextCenterX = p.X + (Frame.Width - indicatorVerticalLabelAreaWidth - 10 - 1) / 2 + 1;
 					UIUtilities.DrawCenteredString(graphics.GdiGraphics, depthString, f, new SolidBrush(Theme.TextColor), new Point(depthTextCenterX, depthY));
 					graphics.GdiGraphics.DrawRectangle(new Pen(indicatorColor), depthTextCenterX - (Int32)depthSize.Width / 2, depthY - (Int32)depthSize.Height / 2, (Int32)depthSize.Width, (Int32)depthSize.Height);
+				}
+				else
+				{
+					// No box or triangle here, since those mark a measured position.
+					UIUtilities.DrawCenteredString(graphics.GdiGraphics, "--", f, new SolidBrush(textColor), new Point(depthTextCenterX, middle));
 				}
 				// Pressure mode never falls through to the rod drawing.
 				return;
